Saving a map over an existing one empties its files before the new content is written. If the save fails or the game stops partway, the previous map is gone and what remains is cut short, although the folder still passes as a valid map. Someone's editing work should not depend on every save finishing. After an interrupted save, loading should give either the whole previous map or the whole new one, never a mixture. A first save that never finished should leave no map, and should not be reported as a loading error. File names, file contents and callers stay as they are.

SaveMap opens Map.json, Heightmap.data and Preview.data directly in the map folder with FileMode.Create, and only then calls Save. FileMode.Create truncates an existing file at the moment it is opened, so all three parts of the previous map are already gone before one new byte is produced. From that point until the last stream is closed, the only good copy of the map is the one in memory.

Any failure in that window costs the user the map: a full disk, an exception while the content is being built, or the process being killed. The exception does reach the caller, so the editor can say that the save failed, but by then the version from before the save no longer exists on disk.

The damage also passes the folder check. ValidateMapFolder asks only whether the data and heightmap files exist, and a truncated file exists. Take a map with Id "valley" that is already saved, and suppose Save throws right after the streams are opened. Under the present lines the folder "valley" holds three empty files, validation returns true, and LoadMap goes on to open them and probably fails while reading.

With the new lines, the same failure happens inside a subfolder of "valley" called Saving.tmp. The three real files have not been opened at all, the subfolder is discarded, and the exception goes on to the caller as it does today. The next LoadMap reads the previous map in full.

The obvious smaller step is to write each part to a temporary neighbour and then swap the files one at a time. That protects each file but not the map, because a stop between two swaps leaves new editor data beside an old heightmap, and nothing on disk says which is which. The three parts belong together, so I need a single moment at which the whole set becomes the saved one.

Renaming a directory gives me that moment. I write the complete set into Saving.tmp and then rename it to Saved.tmp. Before the rename the old files are the map; after it the new set is. Both folders sit inside the map folder, so the rename stays on one volume, and LoadFolder, which treats every directory directly under the maps folder as a map, never takes them for maps of their own.

After the rename the parts still have to reach their usual names. FinishPendingSave takes each file left in Saved.tmp, deletes the old file of that name and moves the new one in. Delete followed by move is normally a risky pair, but here a stop between the two leaves the new file in Saved.tmp, where it can still be found, so the step can simply be run again. It also avoids relying on an overwriting form of File.Move, which not every runtime Unity uses offers.

Readers have to understand the half-moved state, and I prefer that they do so without writing anything. FindPart returns the file in Saved.tmp when there is one, and the file in the map folder otherwise. Suppose the game stops after Map.json has been moved but before Heightmap.data: the data comes from the map folder and the heightmap from Saved.tmp, and both belong to the new save. Repairing the folder during a load would work too, but a load should not fail because a map sits somewhere read-only.

ValidateMapFolder has to use the same lookup. The world code calls it separately, not only through LoadMap, so if it looked only at the usual names, a stop just after Map.json was deleted would make a perfectly recoverable map look invalid. The preview goes through the lookup as well, and a folder with no preview anywhere still falls back to the empty MemoryStream.

SaveMap runs FinishPendingSave before staging as well as after. Without the first call, a leftover Saved.tmp would block the rename, and simply throwing it away would be wrong, since it may hold the only new copy of a part whose old file has already been deleted. A leftover Saving.tmp has no such value, because it was never complete, so StageParts deletes it and starts afresh.

An error while moving the finished parts into place, for instance because another program holds Heightmap.data open, still surfaces as an exception from SaveMap, and the user list is then not updated. What is on disk is nevertheless the whole new map, since loading looks in Saved.tmp first. I would rather report that than hide it; the guarantee is old or new in full, not that an exception always means old. Flushing each stream through to the disk before the rename matters for the same guarantee, because otherwise a power cut could keep the rename and lose the contents.

A first save needs its own care, as there is no earlier map to fall back on. If it throws, DiscardStaging removes the staging folder and then the map folder too when nothing else is in it. If the process is killed instead, no cleanup runs and the folder holds only Saving.tmp. LoadFolder would pass that to LoadInto and add an error for a map that never existed, so it now skips a folder that has a staging folder and none of the three parts. A folder that is broken in any other way still goes to LoadInto as before.

Cleanup after a failure swallows its own exceptions on purpose, since the reason the save failed is the one worth hearing, and a staging folder left behind is harmless until the next save clears it. The names and contents of the three files do not change, so existing maps load as before, and after a successful save neither extra folder remains. One thing still to check is whether any other code copies a map folder file by file, as it could miss parts waiting in Saved.tmp after a crash.

Tests should pin down the states on disk rather than the happy path alone. A map whose save throws should load with its earlier name and heights. A folder with a partial Saving.tmp beside good files should load the good files. A folder whose Heightmap.data exists only in Saved.tmp should validate and load, and a following SaveMap should leave just the three files. Finally, a folder holding nothing but Saving.tmp should leave the local list empty with Succeeded true, while a folder with only Map.json should still be reported.

@@ -24,6 +24,17 @@
         public const string DATA_FILENAME = "Map.json";
         public const string HEIGHTMAP_FILENAME = "Heightmap.data";
         public const string PREVIEW_FILENAME = "Preview.data";
+
+        /// <summary>
+        /// Two short-lived folders inside a map folder. SaveMap writes the parts into the staging
+        /// folder and renames it to the pending folder once all of them are complete, so a staging
+        /// folder is never worth reading, while a part in the pending folder is always newer than
+        /// the one in the map folder.
+        /// </summary>
+        private const string STAGING_FOLDER_NAME = "Saving.tmp";
+        private const string PENDING_FOLDER_NAME = "Saved.tmp";
+
+        private static readonly string[] _partFilenames = { DATA_FILENAME, HEIGHTMAP_FILENAME, PREVIEW_FILENAME };
 
         /// <summary>
         /// The layout of the data part. A map written by a newer layout cannot be read.
@@ -257,13 +268,15 @@
             if (string.IsNullOrEmpty(mapFolderPath) || !Directory.Exists(mapFolderPath))
                 return false;
 
-            return File.Exists(Path.Combine(mapFolderPath, DATA_FILENAME)) &&
-                   File.Exists(Path.Combine(mapFolderPath, HEIGHTMAP_FILENAME));
+            // A part still waiting in the pending folder counts, since LoadMap reads it from there.
+            return File.Exists(FindPart(mapFolderPath, DATA_FILENAME)) &&
+                   File.Exists(FindPart(mapFolderPath, HEIGHTMAP_FILENAME));
         }
 
         /// <summary>
         /// Writes the map into a folder named after its Id inside folderPath, replacing what was
-        /// there, and keeps a saved user map in the user list.
+        /// there, and keeps a saved user map in the user list. A save that is interrupted leaves
+        /// either the whole previous map or the whole new one to be loaded.
         /// </summary>
         public static void SaveMap(Map map, string folderPath)
         {
@@ -276,14 +289,11 @@
             string mapFolderPath = Path.Combine(folderPath, map.EditorData.Id);
             Directory.CreateDirectory(mapFolderPath);
 
-            // FileMode.Create truncates existing files, and the preview file is created even when
-            // there is no preview, leaving it empty.
-            using (FileStream dataStream = new FileStream(Path.Combine(mapFolderPath, DATA_FILENAME), FileMode.Create, FileAccess.Write))
-            using (FileStream heightmapStream = new FileStream(Path.Combine(mapFolderPath, HEIGHTMAP_FILENAME), FileMode.Create, FileAccess.Write))
-            using (FileStream previewStream = new FileStream(Path.Combine(mapFolderPath, PREVIEW_FILENAME), FileMode.Create, FileAccess.Write))
-            {
-                Save(map, dataStream, heightmapStream, previewStream);
-            }
+            // An earlier save may have stopped while its parts were being moved into place; it is
+            // finished first, so the map folder holds one whole map while the new parts are written.
+            FinishPendingSave(mapFolderPath);
+            StageParts(map, mapFolderPath);
+            FinishPendingSave(mapFolderPath);
 
             // Only a save into the local maps folder touches the user list, where an old entry
             // with the same Id is replaced by this instance.
@@ -308,9 +318,9 @@
             Map map = new Map();
             // A missing preview file is read as an empty MemoryStream, which Load turns into null
             // preview bytes.
-            string previewPath = Path.Combine(mapFolderPath, PREVIEW_FILENAME);
-            using (FileStream dataStream = new FileStream(Path.Combine(mapFolderPath, DATA_FILENAME), FileMode.Open, FileAccess.Read))
-            using (FileStream heightmapStream = new FileStream(Path.Combine(mapFolderPath, HEIGHTMAP_FILENAME), FileMode.Open, FileAccess.Read))
+            string previewPath = FindPart(mapFolderPath, PREVIEW_FILENAME);
+            using (FileStream dataStream = new FileStream(FindPart(mapFolderPath, DATA_FILENAME), FileMode.Open, FileAccess.Read))
+            using (FileStream heightmapStream = new FileStream(FindPart(mapFolderPath, HEIGHTMAP_FILENAME), FileMode.Open, FileAccess.Read))
             using (Stream previewStream = File.Exists(previewPath) ? (Stream)new FileStream(previewPath, FileMode.Open, FileAccess.Read) : new MemoryStream())
             {
                 Load(map, dataStream, heightmapStream, previewStream, false, createTextures);
@@ -354,6 +364,108 @@
         public static void DeleteUserMap(Map map)
         {
             DeleteMap(map);
+        }
+
+        /// <summary>
+        /// Writes all three parts into the staging folder and then renames it to the pending
+        /// folder. The files of the map folder itself are not touched.
+        /// </summary>
+        private static void StageParts(Map map, string mapFolderPath)
+        {
+            // A staging folder left by an interrupted save is incomplete, so it is thrown away.
+            string stagingPath = Path.Combine(mapFolderPath, STAGING_FOLDER_NAME);
+            DeleteMapFolder(new[] { stagingPath });
+
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+
+                // The preview file is created even when there is no preview, leaving it empty, so
+                // it also replaces the preview of the previous save.
+                using (FileStream dataStream = new FileStream(Path.Combine(stagingPath, DATA_FILENAME), FileMode.Create, FileAccess.Write))
+                using (FileStream heightmapStream = new FileStream(Path.Combine(stagingPath, HEIGHTMAP_FILENAME), FileMode.Create, FileAccess.Write))
+                using (FileStream previewStream = new FileStream(Path.Combine(stagingPath, PREVIEW_FILENAME), FileMode.Create, FileAccess.Write))
+                {
+                    Save(map, dataStream, heightmapStream, previewStream);
+
+                    // The contents have to be on the disk before the rename declares them complete.
+                    dataStream.Flush(true);
+                    heightmapStream.Flush(true);
+                    previewStream.Flush(true);
+                }
+
+                // From this rename on, the new parts are the saved map.
+                Directory.Move(stagingPath, Path.Combine(mapFolderPath, PENDING_FOLDER_NAME));
+            }
+            catch (Exception)
+            {
+                DiscardStaging(mapFolderPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the parts of a completed save from the pending folder to their usual names. It can
+        /// be repeated after stopping at any point, because a part leaves the pending folder only
+        /// by arriving in the map folder.
+        /// </summary>
+        private static void FinishPendingSave(string mapFolderPath)
+        {
+            string pendingPath = Path.Combine(mapFolderPath, PENDING_FOLDER_NAME);
+            if (!Directory.Exists(pendingPath))
+                return;
+
+            foreach (string filename in _partFilenames)
+            {
+                string pendingPartPath = Path.Combine(pendingPath, filename);
+                if (!File.Exists(pendingPartPath))
+                    continue;
+
+                string partPath = Path.Combine(mapFolderPath, filename);
+                File.Delete(partPath);
+                File.Move(pendingPartPath, partPath);
+            }
+            Directory.Delete(pendingPath, true);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save, including the map folder when the save had just made it.
+        /// </summary>
+        private static void DiscardStaging(string mapFolderPath)
+        {
+            try
+            {
+                DeleteMapFolder(new[] { Path.Combine(mapFolderPath, STAGING_FOLDER_NAME) });
+                if (!Directory.EnumerateFileSystemEntries(mapFolderPath).Any())
+                {
+                    Directory.Delete(mapFolderPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the reason the save failed, which matters more; the next save
+                // removes whatever is left here.
+            }
+        }
+
+        /// <summary>
+        /// The path to read a part from: the pending folder when the part is still there, otherwise
+        /// the map folder, whether or not the file exists.
+        /// </summary>
+        private static string FindPart(string mapFolderPath, string filename)
+        {
+            string pendingPartPath = Path.Combine(mapFolderPath, PENDING_FOLDER_NAME, filename);
+            return File.Exists(pendingPartPath) ? pendingPartPath : Path.Combine(mapFolderPath, filename);
+        }
+
+        /// <summary>
+        /// True for the folder of a map whose very first save was cut off: it has a staging folder
+        /// and none of the three parts.
+        /// </summary>
+        private static bool HoldsOnlyUnfinishedSave(string mapFolderPath)
+        {
+            return Directory.Exists(Path.Combine(mapFolderPath, STAGING_FOLDER_NAME)) &&
+                   !_partFilenames.Any(filename => File.Exists(FindPart(mapFolderPath, filename)));
         }
 
         #endregion
@@ -408,6 +520,10 @@
                 // others; this catch handles failures of listing the folder itself.
                 foreach (string mapFolderPath in Directory.GetDirectories(folder))
                 {
+                    // No map was ever saved here, so there is nothing to load or to report.
+                    if (HoldsOnlyUnfinishedSave(mapFolderPath))
+                        continue;
+
                     LoadInto(mapFolderPath, list, source, ref result);
                 }
             }
